The example always prints every row left in the Customer table at the end. A user who wants to see only the customers of one city, for example to check that Ann's move to Bergen took effect, has to edit the source. Running the example with a city name as its first argument should list only that city's customers. Running it without arguments should print exactly what it prints today.

At the end of the run, `Main` opens a fresh connection from `shop.NativeSql.GetConn()`. It runs the fixed text "select Id, Name, City from Customer order by Id" and prints every row under the header "Left in the table:". `Main` takes no parameters, so nothing a user types on the command line can change that query. The example shows saving, updating and deleting through the pool, but the final listing cannot be narrowed to check one of those effects in isolation.

I want `Main` to accept `string[] args` and treat an optional first argument as a city. With no argument, the command text, the header and the output stay exactly as they are now. With an argument, the header names the city and the query gains a `where City = @city` clause. The city goes in as a parameter built with `cmd.CreateParameter()`, which is the provider-neutral `DbCommand` API the file already relies on through `CreateCommand`. The code itself suggests another option: splice the argument into the SQL string, the way the table is created. I reject that, because a city with an apostrophe would break the statement. A parameter also keeps the listing code free of Sqlite-specific types. Only the first argument is read, and extra arguments are ignored, which is enough for a demonstration program.

Take two example runs. Run with no arguments, the output is "Left in the table:" followed by "1 Ann Bergen" and "3 Cid Rome". Run with the argument Rome, it prints "Left in the table in Rome:" and then only "3 Cid Rome". Run with Oslo, it prints the header and no rows, because Ann's City was changed to Bergen before the listing. SQLite's default comparison for `=` is case-sensitive, so "rome" matches nothing. I leave that as is, because the example should show the database's plain behaviour. An empty-string argument is a real value, so it filters on City = '' and lists nothing. That is consistent and needs no special case.

The comment above `SaveOnly` says the listing shows 1 Ann Bergen and 3 Cid Rome. That is now true only of the unfiltered listing, so I reword it to say the full listing. The header also changes only when a city is given, so the current output text stays untouched for the default run. The save, update and delete steps are not touched at all.

A check of this example should pin down three runs. With no arguments the output is identical to today. With Rome it gives the single Cid row. With Oslo it prints the header and no rows, which also confirms that the update to Ann really reached the table.

@@ -38,8 +38,11 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument names a city; the final listing then shows only its customers.
+            var city = args.Length > 0 ? args[0] : null;
+
             // Once at start: the driver, under the database name that App.config's providerName gives.
             DbProviderFactories.RegisterFactory("sqlite", SqliteFactory.Instance);
             var shop = new Shop();
@@ -66,15 +69,31 @@
             shop.Update(new List<Customer> { ann });
             shop.Del(new List<Customer> { bob });
             // SaveOnly leaves Cid's Id at 0; the row gets key 3, since the deleted key 2 is not
-            // reused, so the listing shows 1 Ann Bergen and 3 Cid Rome.
+            // reused, so the full listing shows 1 Ann Bergen and 3 Cid Rome.
             shop.SaveOnly(new List<Customer> { new Customer { Name = "Cid", City = "Rome" } });
 
-            Console.WriteLine("Left in the table:");
+            if (city == null)
+            {
+                Console.WriteLine("Left in the table:");
+            }
+            else
+            {
+                Console.WriteLine("Left in the table in {0}:", city);
+            }
             using (var conn = shop.NativeSql.GetConn())
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = "select Id, Name, City from Customer order by Id";
+                if (city != null)
+                {
+                    // The city goes in as a parameter, so names with quotes need no escaping.
+                    cmd.CommandText = "select Id, Name, City from Customer where City = @city order by Id";
+                    var param = cmd.CreateParameter();
+                    param.ParameterName = "@city";
+                    param.Value = city;
+                    cmd.Parameters.Add(param);
+                }
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
